The route code and the zone-needed answer for a shipment can only be worked out for that shipment's default ship date. When a parcel goes out on another day, a caller has no way to ask for the zone of that day, although the zone overrides depend on the ship date and can give a different code on either side of their cutoff. Let a caller name the ship date when setting up the zone calculation, and have both answers follow that date throughout. Callers who name no date must get exactly what they get today.

The class dsR answers two questions about a shipment: whether it needs a zone, through afY, and which code it carries, through GetDefaultManifestType. Both depend on a ship date, and in all three places where dsR needs one it calls GetDefaultShipDate. The constructor does so before the lookup in bTN is made, and the two methods do so again before they consult dsT. Nothing in the constructor's signature lets a caller say otherwise, since it takes the Shipment and nothing else.

That matters because the date is a real input to the result. The overrides in dsT apply only to ship dates before a shared cutoff, so the same zip can give a fixed code on one day and the looked-up zone on another. If the default date and the day the parcel really leaves fall on different sides of the cutoff, dsR answers for the wrong day, and the caller can only correct that by altering the shipment itself.

I want the date to be an optional second constructor argument, a Nullable<DateTime> where null means the shipment's default. The existing one-argument constructor stays and hands null to the new one. The route code request for a package builds a dsR from the shipment alone and reads GetDefaultManifestType straight away. It keeps compiling and goes on using the default date. Nullable<DateTime> also avoids giving a special meaning to some real date such as DateTime.MinValue.

The choice between the two dates belongs in one place. Passing the named date only to the lookup would be wrong, because afY and GetDefaultManifestType check the overrides again with a date they derive themselves. The lookup would answer for the named day and the second check for the default day, and the second check could then supply a code that does not belong to the day asked for. So I add a small protected property, ZoneShipDate, which returns the named date if there is one and GetDefaultShipDate otherwise, and all three places read it.

A settable date would look lighter, but it does not fit this class. bTN is set once by the constructor, so each dsR carries a lookup made with the date known at creation. Changing the date afterwards would leave that lookup behind on the old day while the later checks moved on. A readonly field assigned in the constructor rules that out. Another route is for the caller to change the ship date on the Shipment before building dsR, but that probably affects whatever else reads the same shipment, which is too much for a question about one zone.

Order matters inside the new constructor. The field has to be assigned before ZoneShipDate is read for the lookup; otherwise the property would see null and silently fall back to the default date. I put the assignment first and say why in a comment, because someone tidying the constructor later could easily move it.

Take a shipment whose default ship date is 3 January 2018 but which leaves on 29 December 2017, with a zip that has a fixed code and a cutoff falling between those days. Today the lookup and the second check in GetDefaultManifestType both work with 3 January, no override applies, and the looked-up zone comes back. With 29 December named, ZoneShipDate returns that date in both places, so the fixed code comes back. Built from the shipment alone, or with null, the same object still works with 3 January and returns the looked-up zone as before.

Some behaviour I leave alone on purpose. GetZone still runs first in GetDefaultManifestType and still throws when the lookup has no result, whatever date is named. With no named date, GetDefaultShipDate is still called afresh each time and not remembered, so an object built the old way sees the same values at the same moments. The named date is passed on as given, time of day included, because I have no reason to treat it differently from the default one.

The named date governs only the zone answers. GetDefaultShipDate keeps its meaning, so anything inherited that relies on it probably still reports the shipment's own date. I think that is right, since the caller is asking which zone applies on a given day and is not rescheduling the shipment, but the property's comment should make that limit plain. The comment in afY and the overview at the top also need to mention the optional date to stay accurate.

A test should pin down both sides of the cutoff for a zip with a fixed code: a default date after it with a named date before it, and the reverse, checking GetDefaultManifestType each time. The same pair for a zip that forces the zone-needed flag covers afY. Two further cases, the one-argument constructor and an explicit null, should agree with each other for the same shipment, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Works out a shipment's routing zone and whether a zone is needed. It layers date- and zip-based
  * overrides from dsT over a zone lookup. dsR builds one dsS from the shipment in its constructor,
- * with the country fixed. dsS fetches its lookup result once, when constructed, and serves the
+ * with the country fixed; a caller may name the ship date to use, otherwise the shipment's default
+ * ship date applies. dsS fetches its lookup result once, when constructed, and serves the
  * zone, the zone-needed flag and a day count from that single result. dsT holds two static tables
  * keyed by the first five characters of the zip, which apply only to ship dates before a shared
  * cutoff. dsU can force the zone-needed flag to true, and dsV can replace the zone with a fixed
@@ -23,16 +24,54 @@
         /// therefore carries a lookup made with the ship date and zip known when it was created.
         /// </summary>
         protected dsS bTN;
+
+        /// <summary>
+        /// Ship date named by the caller, or null when the shipment's default ship date applies.
+        /// It is fixed at construction because the lookup in bTN is made only once.
+        /// </summary>
+        private readonly Nullable<DateTime> requestedShipDate;
+
+        /// <summary>
+        /// ゾーン算出に使う出荷日を求める。
+        /// </summary>
+        protected DateTime ZoneShipDate
+        {
+            get
+            {
+                // Only the zone answers follow the named date; GetDefaultShipDate itself keeps
+                // returning the shipment's own date.
+                if (this.requestedShipDate.HasValue)
+                {
+                    return this.requestedShipDate.Value;
+                }
+
+                return this.GetDefaultShipDate();
+            }
+        }
         
         /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="shipment">シップメントインスタンス</param>
         public dsR(Shipment shipment)
+            : this(shipment, null)
+        {
+        }
+
+        /// <summary>
+        /// 出荷日を指定して初期化する。
+        /// </summary>
+        /// <param name="shipment">シップメントインスタンス</param>
+        /// <param name="requestedShipDate">ゾーン算出に使う出荷日。nullの場合は既定の出荷日を使う</param>
+        public dsR(Shipment shipment, Nullable<DateTime> requestedShipDate)
             : base(shipment)
         {
+            // Must be set before ZoneShipDate is read below; otherwise the lookup would silently
+            // use the default ship date.
+            this.requestedShipDate = requestedShipDate;
+
             //CalModule用の初期化、
-            DateTime shipDate = this.GetDefaultShipDate();
+            DateTime shipDate = this.ZoneShipDate;
             // Only the base part of the filler-padded zip is used; afY and GetDefaultManifestType
             // derive it the same way later.
             string shipToZip = this.GetZip5WithFiller().Base;
@@ -53,9 +92,9 @@
         /// <returns>True ゾーンが必要　False 不要</returns>
         public Boolean afY()
         {
-            // Date and zip are derived exactly as in the constructor, so the dsT check below sees
-            // the same kind of inputs the lookup used.
-            DateTime shipDate = this.GetDefaultShipDate();
+            // Date and zip are derived exactly as in the constructor, including a ship date named
+            // by the caller, so the dsT check below sees the same kind of inputs the lookup used.
+            DateTime shipDate = this.ZoneShipDate;
             string shipToZip = this.GetZip5WithFiller().Base;
 
             // bTn already applies dsU, but it returns false without consulting dsU when the lookup
@@ -86,7 +125,9 @@
             // dsV check below is never reached, even for a zip it would override.
             string sa = this.bTN.GetZone();
 
-            DateTime shipDate = this.GetDefaultShipDate();
+            // A ship date named by the caller counts here too, so this check and the lookup agree
+            // on the day.
+            DateTime shipDate = this.ZoneShipDate;
             string shipToZip = this.GetZip5WithFiller().Base;
 
             // GetZone has already applied dsV with the lookup's own date and zip; this second
